The boss's sideways movement is rolled only once, at spawn. About one boss in seven gets a drift speed of 0 and never moves sideways for the whole fight. The others repeat the same stand and drift lengths forever. The phase timers also run while the boss is still descending, so its first stand lasts both timers added together. The still and moving phases are tracked with names that mean the opposite of what they do. The boss should settle first, then alternate real stands and real drifts, each freshly randomised, and death should still take over cleanly.

Right now `Start` rolls `speedX` from -3 to 3, `timeMoveX` from 1 to 10 and `timeIdle` from 1 to 15. These three numbers then drive the boss's whole life. The comment beside the rolls already admits that `speedX` can be 0, which is a boss that never drifts. Integer `Random.Range(-3, 4)` has seven outcomes and one of them is zero, so this is not rare. It happens in roughly one fight out of seven.

The alternation itself is confusing to read and behaves oddly. While `moveX` is true the boss stands still. When `tMoveX` reaches `timeMoveX`, `currentSpeedX` becomes `speedX` and the drift starts. While `moveX` is false it drifts for `timeIdle` seconds. The names say the opposite of what happens, and the comment above the block has to explain that. `moveX` starts false and `currentSpeedX` starts at 0, so the first idle timeout produces no drift. It sets the speed to 0 again and starts the standing half. The first stand therefore lasts `timeIdle + timeMoveX`. `tIdle` also ticks from the first frame, while `transform.position.y > 5.0f` still makes the boss descend.

Take one concrete roll: `speedX` 2, `timeMoveX` 3, `timeIdle` 7. The boss spends its first 3 seconds or so sinking from 8 to 5 and keeps standing until 10 seconds after spawn. It then drifts at 2 for 7 seconds, stands for 3, drifts for 7 at 2, and so on. Every cycle is identical. With `speedX` 0 the same schedule runs, but every "drift" is a stand, and the boss sits in the middle until it dies.

I want the movement written as what it really is: a small state machine. The boss enters, then alternates idle and drifting, and finally dies. I'll add a private `Phase` enum with `Entering`, `Idle`, `Drifting` and `Dying`, plus one timer pair, `tPhase` and `timePhase`. These replace `moveX`, `timeMoveX`, `tMoveX`, `timeIdle` and `tIdle`. Each phase rolls its own duration when it begins. Stands keep the 1 to 10 second range that `timeMoveX` gave them, and drifts keep the 1 to 15 second range that `timeIdle` gave them. The ranges stay the same, but the fight stops repeating itself.

Two small methods do the transitions. `BeginIdle` sets the phase, resets `tPhase`, rolls `Random.Range(1, 11)` and sets `currentSpeedX` to 0. `BeginDrifting` rolls `Random.Range(1, 16)` for the duration and `Random.Range(1, 4)` for the speed magnitude. It negates the speed on a coin flip from `Random.Range(0, 2)` and sets `currentSpeedX` to the result. The speed is therefore 1 to 3 units per second in either direction and never 0. I keep `speedX` as the field that holds the signed drift speed. That lets the existing edge check and `OnCollisionEnter2D`, which both flip `speedX` and `currentSpeedX`, keep working unchanged.

I considered a simpler fix: roll `speedX` until it is nonzero in `Start` and leave the `moveX` logic alone. That would cure the frozen boss. It would still leave the inverted names, the doubled first stand, the timers running during the entrance and the same cycle forever. I also considered a `switch` that sends each phase to its own update method. For four phases, where two share the descent rule and the timer, that spreads a short piece of logic over more places than it needs. I'll keep the step inline in `Update` and give only the two transitions their own methods.

`Update` now opens with `death == true && phase != Phase.Dying`. On that single frame it sets `phase = Phase.Dying`, zeroes `currentSpeedX`, clears the tag, starts `Explosions` and schedules `Destroy(gameObject, 15.0f)`. The phase check does the job `explosionsStarted` used to do, so that field goes. A separate `if (phase == Phase.Dying)` then runs the existing `tDeath` accumulation, which switches `speedY` to 3 after `timeDeath`. The `else` branch covers every living phase. The tag is now cleared once rather than every frame. Nothing in this class sets it back, so the result is the same.

Inside the living branch the `speedY` rule stays as it is. The boss descends at 1 while above 5 and stops at or below it. The rule applies in every living phase, so a boss knocked upward by a collision still sinks back. While `Entering`, the phase step waits for `speedY == 0` and then calls `BeginIdle`. The first stand therefore starts only once the boss has arrived and lasts just its own rolled time. In `Idle` and `Drifting`, `tPhase` accumulates `Time.deltaTime`. When it reaches `timePhase`, idle moves to drifting and drifting moves back to idle.

Edges need some care. The check `(transform.position.x < -1.5f && speedX < 0) || (transform.position.x > 1.5f && speedX > 0)` comes after the phase step in `Update` and before `rb2D.velocity` is set. So a drift rolled outward while the boss is already past an edge gets flipped inward on the same frame. It never moves outward even for one frame. The old comment said a drift "that has not started yet" also heads inward. That described the old fixed `speedX`, which was flipped during stands and used later. Now a stand's flip of `speedX` is thrown away by the next roll, and flipping a `currentSpeedX` of 0 does nothing. I'll reword that comment to describe the new ordering.

Collisions need no new code. In `Drifting`, flipping both fields reverses the drift, as before. In `Entering`, `speedX` is still 0 because `Start` no longer rolls it, and `currentSpeedX` is 0. In `Idle`, `currentSpeedX` is 0 and the next drift rolls a fresh sign. In `Dying`, `currentSpeedX` was zeroed. Each case is either harmless or the intended reversal.

Death at any moment behaves as before. On the frame `death` turns true, `speedY` is not touched, because the living branch is skipped once the phase is `Dying`. A boss that dies mid-descent keeps sinking at 1 until four seconds pass, then falls at 3. A boss that dies while settled stays put, then falls. `Enemy_Health` sets `death = true` on this component, and that public field keeps its name and meaning. The `Explosions` coroutine and the 15 second destroy are untouched.

With the new code, the same spawn descends for about 3 seconds with no phase counting. It then stands for, say, 4 seconds, drifts left at 1 for 12 seconds, stands for 9 and drifts right at 3 for 2. No boss stays still for the whole fight. The header comment also needs rewording. It currently says Update turns "phase timers and the public death flag" into velocity. It should describe the four phases and the per-phase rolls. The comment in `Start` becomes a single line saying nothing is rolled there any more.

A play-mode test should pin down several things. During `Entering` the horizontal velocity is 0 and no phase timer advances. After arrival the phase becomes `Idle`. Every `Drifting` phase has a nonzero `speedX` with magnitude from 1 to 3. Setting `death` starts the dying sequence once, with zero horizontal velocity and `speedY` of 3 after four seconds. A boss placed past 1.5 at the start of a drift must not gain any x.

@@ -1,7 +1,9 @@
 /*
- * Drives a boss that enters from above, settles near the top and alternates between standing still
- * and drifting sideways. It reverses at the side limits and on any collision. Each frame, Update
- * turns its phase timers and the public death flag into a Rigidbody2D velocity. Once death is set,
+ * Drives a boss that enters from above, settles near the top and then alternates between standing
+ * still and drifting sideways, rolling a fresh duration for every phase and a fresh nonzero speed
+ * and direction for every drift. A drift reverses at the side limits and on any collision. Each
+ * frame, Update steps the phase (entering, idle, drifting or dying) and turns it into a Rigidbody2D
+ * velocity. Once death is set,
  * a coroutine flashes the sprite and spawns explosions while the boss stops, later falls, and is
  * destroyed.
  */
@@ -19,11 +21,17 @@
     private int speedY;
     private int speedX;
     private int currentSpeedX;
-    private bool moveX;
-    private float timeMoveX;
-    private float tMoveX;
-    private float timeIdle;
-    private float tIdle;
+    // Idle and Drifting alternate once Entering is over; death moves any phase to Dying for good.
+    private enum Phase
+    {
+        Entering,
+        Idle,
+        Drifting,
+        Dying
+    }
+    private Phase phase;
+    private float tPhase;
+    private float timePhase;
 
     private AudioSource audioSource;
     public AudioClip[] audioClip;
@@ -32,19 +40,13 @@
     private float timeDeath = 4.0f;
     private float tDeath;
 
-    private bool explosionsStarted;
-
     void Start()
     {
         transform.position = new Vector3(0.0f, 8.0f, 0.0f);
         rb2D = GetComponent<Rigidbody2D>();
         sprite = GetComponent<SpriteRenderer>();
 
-        // Integer Random.Range excludes its maximum, so speedX is -3 to 3 and can be 0 (a boss
-        // that never drifts), and the phase timers are whole seconds from 1 to 10 and 1 to 15.
-        speedX = Random.Range(-3, 4);
-        timeMoveX = Random.Range(1, 11);
-        timeIdle = Random.Range(1, 16);
+        // Durations, drift speed and direction are rolled as each phase begins rather than here.
 
         audioSource = GetComponent<AudioSource>();
         audioSource.clip = audioClip[Random.Range(0, audioClip.Length)];
@@ -53,18 +55,19 @@
 
     void Update()
     {
-        if (death == true)
+        if (death == true && phase != Phase.Dying)
         {
+            // Entering the phase only once keeps the coroutine and the 15 s destroy from starting
+            // again on each later frame.
+            phase = Phase.Dying;
             currentSpeedX = 0;
             gameObject.tag = "Untagged";
-            // The flag keeps the coroutine and the 15 s destroy from starting again on each later
-            // frame.
-            if (explosionsStarted == false)
-            {
-                StartCoroutine(Explosions());
-                Destroy(gameObject, 15.0f);
-                explosionsStarted = true;
-            }
+            StartCoroutine(Explosions());
+            Destroy(gameObject, 15.0f);
+        }
+
+        if (phase == Phase.Dying)
+        {
             tDeath += Time.deltaTime;
             if (tDeath >= timeDeath)
             {
@@ -73,7 +76,8 @@
         }
         else
         {
-            // From the start height of 8, descending at 1 unit/s takes about 3 s to reach 5.
+            // From the start height of 8, descending at 1 unit/s takes about 3 s to reach 5; a boss
+            // pushed back above that height sinks again whatever its phase.
             if (transform.position.y > 5.0f)
             {
                 speedY = 1;
@@ -83,33 +87,34 @@
                 speedY = 0;
             }
 
-            // Speed is assigned when a phase ends, so the boss stands still while moveX is true
-            // and drifts at speedX for timeIdle seconds while it is false; the first idle phase is
-            // still because currentSpeedX starts at 0.
-            if (moveX == true)
+            // Phase timers run only once the boss has arrived; when a phase ends the next one
+            // begins and rolls its own duration.
+            if (phase == Phase.Entering)
             {
-                tMoveX += Time.deltaTime;
-                if (tMoveX >= timeMoveX)
+                if (speedY == 0)
                 {
-                    currentSpeedX = speedX;
-                    tMoveX = 0.0f;
-                    moveX = !moveX;
+                    BeginIdle();
                 }
             }
             else
             {
-                tIdle += Time.deltaTime;
-                if (tIdle >= timeIdle)
+                tPhase += Time.deltaTime;
+                if (tPhase >= timePhase)
                 {
-                    currentSpeedX = 0;
-                    tIdle = 0.0f;
-                    moveX = !moveX;
+                    if (phase == Phase.Idle)
+                    {
+                        BeginDrifting();
+                    }
+                    else
+                    {
+                        BeginIdle();
+                    }
                 }
             }
         }
 
-        // Past an edge, both speeds flip once when heading outward, so a drift that has not started
-        // yet also heads back inward.
+        // Past an edge, both speeds flip once when heading outward. This runs after the phase step,
+        // so a drift rolled outward while past an edge turns inward before it moves.
         if ((transform.position.x < -1.5f && speedX < 0) || (transform.position.x > 1.5f && speedX > 0))
         {
             speedX = -speedX;
@@ -127,6 +132,29 @@
         {
             audioSource.mute = false;
         }
+    }
+
+    void BeginIdle()
+    {
+        // Stands last a whole number of seconds from 1 to 10.
+        phase = Phase.Idle;
+        tPhase = 0.0f;
+        timePhase = Random.Range(1, 11);
+        currentSpeedX = 0;
+    }
+
+    void BeginDrifting()
+    {
+        // Drifts last 1 to 15 s at 1 to 3 units/s in either direction, so the speed is never 0.
+        phase = Phase.Drifting;
+        tPhase = 0.0f;
+        timePhase = Random.Range(1, 16);
+        speedX = Random.Range(1, 4);
+        if (Random.Range(0, 2) == 0)
+        {
+            speedX = -speedX;
+        }
+        currentSpeedX = speedX;
     }
 
     void OnTriggerEnter2D(Collider2D other)
